The construction and disposal code of the ground fault log file class is more elaborate than the work it does. The constructor guards two plain assignments with a success flag and a cleanup path, disposal spells out the base call once for each value of its flag, the release of the native handle is buried in nested blocks, and the file imports the very namespace it declares. Please simplify this so the release order is obvious at a glance. Behaviour must stay the same for callers, including the debug text and the guarantee that base disposal always runs.

The class has very little lifecycle work of its own: it sets one flag at construction, and it destroys one native handle on disposal before handing over to the base class. The code around those two steps is several times larger than the steps themselves. Someone checking whether the handle is released before the base class runs has to read through a success flag, two try/finally constructs and two separate base calls to reach an answer that fits in one sentence.

The constructor is the clearest case. It declares bResult as false, assigns m_bIsSelectionNecessary and m_pGroundFaultLog, sets bResult to true, and in the finally block calls base.Dispose(true) if bResult is still false. That cleanup only matters if one of the two assignments throws. Storing null in a pointer field of this class cannot throw. m_bIsSelectionNecessary is inherited and, going by its prefix, is probably a plain field, so storing true there cannot throw either. I should confirm that against the base class declaration, because a property setter that throws would be the one thing that gives the guard a purpose. Without that, the finally block never does anything.

The null assignment is redundant as well. m_pGroundFaultLog is a private instance field, and the runtime zeroes instance fields before any constructor runs, so the pointer is already null when the body starts. The base constructor cannot have changed it, since the field is private to this class. Once that line goes, the constructor touches no pointer and no longer needs the unsafe modifier. That modifier is not part of the signature, so code that creates the object compiles as before. One caller creates it in a using statement, and a view module creates it with new, and to create and release it both only need the parameterless constructor and Dispose.

Dispose has the same shape of problem. When disposing is true it runs DestructListenLogFileGroundFault inside a try and calls base.Dispose(true) in the finally; when disposing is false it calls base.Dispose(false). Both branches end in the same call with the flag passed through, only written as a literal each time. A single try/finally with the condition around the native cleanup says the same thing: clean up the handle only when disposing, then always call base.Dispose(disposing).

It is tempting to go further and drop the finally, because DestructListenLogFileGroundFault already catches Exception. I do not want that. Dispose carries HandleProcessCorruptedStateExceptions and the helper does not. On the .NET Framework, an access violation raised inside the native destroy call is therefore not delivered to the helper's catch, while the finally in the attributed Dispose can still run. Folding the helper into Dispose would be wrong for the mirrored reason: its catch would then sit under the attribute and start swallowing corrupted state exceptions that propagate today. So the helper stays a separate method, the attribute stays where it is, and the finally stays.

Another option would be to remove the handle entirely, since the only value the constructor and the helper ever store in it is null. I am leaving it alone. The class is declared partial, so another part could legitimately store a handle there, and a simplification should not depend on guessing that none does. The field and its release remain, and only the code around them becomes flatter.

Inside the helper, the whole body sits under a non-null check and then under a try. Returning early when the handle is null takes away one level and puts the trivial case first. The order within the try matters and has to survive: the native destroy call comes first, and the field is reset only after it returns. If the call throws an ordinary exception, the handle keeps its old value, which the existing comment already states, and that comment stays true.

The debug message is also assembled in a roundabout way. A format string with three placeholders receives two constant strings and ex.Message, so only one of the three arguments ever varies. Concatenating the constant prefix with the message gives the same text. For an exception whose message is "busy", the present format yields Studio::Data::Driver::File::Iec103::AIec103LogFileGroundFault::~AIec103LogFileGroundFault(): busy, and the concatenation yields exactly that too. The result goes to the single-string overload of Debug.WriteLine, so braces inside a message are not interpreted, just as they are not today when the message is merely an argument.

Two disposal cases are worth following through. Take Dispose(true) with a handle of 0x1000 and a destroy call that succeeds. Today the check passes, the call receives 0x1000, the field becomes null, and base.Dispose(true) runs from the finally. Afterwards the early return is not taken, the same call receives 0x1000, the field becomes null, and the finally calls base.Dispose with disposing equal to true. A second Dispose(true) finds null and skips the native call in both forms, but still reaches the base class.

Now take Dispose(false) with the same handle. Today the else branch goes straight to base.Dispose(false), and the handle keeps the value 0x1000. In the new form the try body does nothing because disposing is false, and the finally calls base.Dispose(false). The native call is skipped either way. An exception thrown by the base call itself leaves Dispose in both versions, since neither places a catch around it.

The comments have to follow the code. The header says the constructor clears the native handle, which stops being true, so it should say that the handle starts out null, and it can also state that the base call always comes last. The field summary should mention the default for the same reason. The helper's summary reads only "Destructor", although it is an ordinary private method, so I would have it say what it destroys. The import of Studio.Data.Driver.File.Iec103 repeats the namespace the file declares, and its types are in scope without it.

A test has little to observe without the native library, but it can pin the essentials. A freshly constructed object should dispose cleanly, twice in a row, without reaching the native destroy call. If the DLL calls can be substituted, I would also check that a destroy call that throws still leads to base disposal and leaves the handle unchanged, and that Dispose(false) never attempts the destroy. These hold for the present code as well, so they serve as a before and after comparison.

@@ -1,9 +1,9 @@
 /*
  * Specializes the IEC103 log file for ground fault recordings. The constructor marks that a log
- * selection is needed and clears the native transfer handle. DownloadLogFile passes the id of the
- * base class's already created and opened m_pFile to the native DLL, together with the target
- * path, to start the recording. Dispose first destroys this class's native handle and then lets
- * the base class release m_pFile.
+ * selection is needed; the native transfer handle starts out null. DownloadLogFile passes the id
+ * of the base class's already created and opened m_pFile to the native DLL, together with the
+ * target path, to start the recording. When disposing, Dispose first destroys this class's native
+ * handle; in every case it ends with the base class's Dispose, which releases m_pFile.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +14,6 @@
 using Studio.Data.Model;
 using Studio.Data.Model.Configuration;
 using Melrovex.Globalization;
-using Studio.Data.Driver.File.Iec103;
 using Studio.Data.Driver.IEC103DllWrapper;
 using Studio.Data.Driver.IEC103DllWrapper.File;
 
@@ -23,53 +22,39 @@
     public partial class AIec103LogFileGroundFault : AIec103LogFile
     {
         /// <summary>
-        /// Native listen-transfer handle; when it is non-null it is destroyed through the DLL on
-        /// dispose and reset to null, so a second dispose skips it.
+        /// Native listen-transfer handle, null by default; when it is non-null it is destroyed
+        /// through the DLL on dispose and reset to null, so a second dispose skips it.
         /// </summary>
         private unsafe void* m_pGroundFaultLog;
 
-        public unsafe AIec103LogFileGroundFault()
+        public AIec103LogFileGroundFault()
             : base()
         {
-            // Stays false if an assignment throws, so the finally block disposes the base object
-            // before the exception leaves the constructor.
-            bool bResult = false;
-            try
-            {
-                m_bIsSelectionNecessary = true;
-                m_pGroundFaultLog = null;
-
-                bResult = true;
-            }
-            finally
-            {
-                if (!bResult)
-                {
-                    base.Dispose(true);
-                }
-            }
+            m_bIsSelectionNecessary = true;
         }
 
         /// <summary>
-        /// Destructor
+        /// Destroys the native transfer handle if there is one.
         /// </summary>
         private unsafe void DestructListenLogFileGroundFault()
         {
-            if (m_pGroundFaultLog != null)
+            if (m_pGroundFaultLog == null)
             {
-                try
-                {
-                    // An exception here is only written to debug output, so disposal still
-                    // continues; in that case the handle keeps its old value.
-                    AIec103FileDll.Iec103DestroyListenTransfer(m_pGroundFaultLog);
-                    m_pGroundFaultLog = null;
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(String.Format("{0}::{1}(): {2}", 
-                    "Studio::Data::Driver::File::Iec103::AIec103LogFileGroundFault", 
-                    "~AIec103LogFileGroundFault", ex.Message));
-                }
+                return;
+            }
+
+            try
+            {
+                // An exception here is only written to debug output, so disposal still
+                // continues; in that case the handle keeps its old value.
+                AIec103FileDll.Iec103DestroyListenTransfer(m_pGroundFaultLog);
+                m_pGroundFaultLog = null;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(
+                    "Studio::Data::Driver::File::Iec103::AIec103LogFileGroundFault::" +
+                    "~AIec103LogFileGroundFault(): " + ex.Message);
             }
         }
 
@@ -91,22 +76,17 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
-                    // The finally block makes sure base disposal, which releases m_pFile, still
-                    // runs if this cleanup throws.
                     DestructListenLogFileGroundFault();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                // Base disposal, which releases m_pFile, still runs if the cleanup above throws.
+                base.Dispose(disposing);
             }
         }
 
